Bringing one rotation rule to the same state in several warehouses is awkward when only some of them already hold it. Update changes nothing where the rule is absent and only returns a total of rows, while insert is meant for warehouses that do not have the rule yet. We want one save operation for a rule and a list of warehouses: update it where it exists, create it where it does not, and return the rows written. It must run inside the caller's transaction and keep the creation details of existing rows. Existing insert, update and delete calls must behave as before.

Today a write takes one template and runs it for every prefix in the list. Write formats the text for a warehouse, calls bind on that text, passes the result to DAHelper.Execute and adds what comes back to count. That is fine as long as the warehouses are alike. It falls short when a rule is present in some of them and absent in others, because the same statement then suits only part of the list.

Take a list of two prefixes, "WH1." and "WH2.", and a rule "R01" that exists only under the first. With SQL_UPDATE the first pass matches one row and the second matches none, so the caller gets 1 and nothing tells it that the second warehouse was left out. With SQL_INSERT the first warehouse is the problem: if ROTATION_RULE_ID is unique there, which is probable, the statement fails. Neither template gives the wanted end state for both.

The new SaveRotationRule makes the choice per warehouse. It runs the update first, and only when that reports 0 rows does it run the insert for the same prefix. For the example, the first warehouse gives 1 from the update, the second gives 0 and then 1 from the insert, and the result is 2 with the rule in both places. If both warehouses already hold the rule, two updates run and the result is again 2, with no insert at all. PostgreSQL counts every row the WHERE clause matches, even when the new values equal the old ones, so 0 does mean that no such rule was matched, barring a trigger that suppresses the update.

A single INSERT with ON CONFLICT would be shorter, but it needs a unique constraint on ROTATION_RULE_ID in every warehouse, and that has to be checked in the schema before anything can lean on it. Checking for the rule first and then picking a statement would cost an extra query for every warehouse, including those where the update alone is enough. Updating first also reuses both templates as they stand, so the column lists remain in one place each. SQL_UPDATE does not set CREATED_BY or CREATED_DATE, so existing rows keep them, while a newly created row takes them from the entity, with the current time if the date is null.

I do not want to make UpdateRotationRule itself create missing rows. Its callers may count on an absent rule staying absent, and it passes null for both the database and the transaction. Saving can issue two statements for one warehouse and spans several warehouses, so a failure halfway should be something the caller can roll back. The new method therefore takes the DataBase and DbTransaction and hands them to every statement.

The step for one warehouse has to be shared, so I move it out of the loop into WriteOne. The parameters must still be built from the statement that is about to run, because the insert text names CREATED_BY and CREATED_DATE and the update text does not. WriteOne keeps that pairing by formatting and binding together. Write calls it once per prefix with the same arguments as before, so its order and its sum stay as they are. The opening comment describes Write as doing the formatting and binding itself, so it has to change too.

Some cases remain the caller's business. An empty list returns 0. A prefix listed twice is inserted and then updated, so it counts 2 for one row. Two sessions saving the same new rule at once can both see 0 rows and both insert; where the ID is unique, one of them fails and its transaction rolls back. WH_ID is written from the entity for every prefix, as both templates already do.

The factory builds the class name from a path and ".RotationRuleDA", which is unaffected. Callers that hold only IRotationRuleDA will need the method declared there as a separate step, so I place it outside that region. A test should pin down the mixed list returning 2, the unchanged CREATED_BY and CREATED_DATE on the existing row, the list where no warehouse has the rule, and a rollback that undoes both warehouses. It should also confirm that a plain update over the mixed list still returns 1 and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Accesses ROTATION_RULE rows. Lookups take one warehouse login prefix. Insert, update and delete
- * run through Write, which formats the template once per prefix in the list, builds the parameters
- * for that text, and sums the rows changed.
+ * run through Write, which runs the template once per prefix in the list and sums the rows changed.
+ * Save updates the rule in each warehouse and inserts it where the update matches no row. Both use
+ * WriteOne, which formats the template for one prefix and builds the parameters for that text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// written as given.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}ROTATION_RULE (WH_ID, ROTATION_RULE_ID, DESCR, IS_ACTIVE, SYSTEM_CREATED, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @ROTATION_RULE_ID, @DESCR, @IS_ACTIVE, @SYSTEM_CREATED, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP))";
+        /// <summary>
+        /// CREATED_BY and CREATED_DATE are left alone. No row changed means that the warehouse does
+        /// not have the rule, which SaveRotationRule relies on.
+        /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}ROTATION_RULE SET WH_ID = @WH_ID, DESCR = @DESCR, IS_ACTIVE = @IS_ACTIVE, SYSTEM_CREATED = @SYSTEM_CREATED, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) WHERE ROTATION_RULE_ID = @ROTATION_RULE_ID";
         private const string SQL_DELETE = "DELETE FROM {0}ROTATION_RULE WHERE ROTATION_RULE_ID = ANY(@IDS)";
 
@@ -81,6 +86,26 @@
         #endregion
 
         /// <summary>
+        /// Updates the rule in each warehouse of the list and inserts it where it does not exist yet.
+        /// Returns the rows written. Pass a transaction to have all warehouses saved or none.
+        /// </summary>
+        public int SaveRotationRule(DataBase dataBase, DbTransaction tran, RotationRuleInfo rotationRuleInfo, List<string> dataBaseID)
+        {
+            int count = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                int rows = WriteOne(dataBase, tran, SQL_UPDATE, whLoginID, sql => DAHelper.Bind(sql, rotationRuleInfo));
+                if (rows == 0)
+                {
+                    // The rule is not in this warehouse yet.
+                    rows = WriteOne(dataBase, tran, SQL_INSERT, whLoginID, sql => DAHelper.Bind(sql, rotationRuleInfo));
+                }
+                count += rows;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs the statement in each warehouse of the list, with the parameters made for its text.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
@@ -88,10 +113,18 @@
             int count = 0;
             foreach (string whLoginID in prefixes)
             {
-                string text = string.Format(sql, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, text, bind(text));
+                count += WriteOne(dataBase, tran, sql, whLoginID, bind);
             }
             return count;
         }
+
+        /// <summary>
+        /// Runs the statement in one warehouse and returns the rows changed there.
+        /// </summary>
+        private static int WriteOne(DataBase dataBase, DbTransaction tran, string sql, string whLoginID, Func<string, DbParameter[]> bind)
+        {
+            string text = string.Format(sql, whLoginID);
+            return DAHelper.Execute(dataBase, tran, text, bind(text));
+        }
     }
 }
